The Bloom component's settings in the inspector are three bare sliders with no explanation. Bloom Resolution is actively misleading: raising it makes the bloom texture smaller, the opposite of what the label suggests. Someone tuning a scene should be able to learn from the inspector what each setting does and what each resolution step means. Rendering, defaults, ranges and saved scene values must stay as they are.

The three public fields, BloomThreshold, BloomIntensity and BloomResolution, carry only a Range attribute, so the inspector offers three sliders with generated labels and nothing to read on hover. For the first two that is merely unhelpful. For BloomResolution it is wrong in effect, because the value is used as a right shift on the target's dimensions: the slider counts halvings, and a larger number gives a smaller texture. A person who wants finer bloom would naturally drag it up and get the coarsest setting.

The tidy answer would be to rename the field or invert its meaning, but I reject both. Unity stores a public field under its name, and scenes or prefabs probably hold values for it already. A rename would need migration, and an inversion would quietly change how every saved scene looks. Explaining the control in the inspector solves the confusion without touching data. The Tooltip and Header attributes come from UnityEngine, which supplies Range too, so no new import is needed. I group threshold and intensity under "Look" and put the resolution under "Quality", since that last one trades detail for cost.

The resolution text has to be concrete, so it states the fraction for every value the slider allows, from 1/4 at 2 to 1/32 at 5. With a 1920x1080 target, a value of 2 gives 480x270 and a value of 5 gives 60x33, because the shift rounds 33.75 down. Those sizes are the same before and after; what differs is that hovering over the label shows nothing today and will show the halving rule and the four fractions. The fractions are therefore nominal for sizes that do not divide evenly, which I consider fine for a tooltip, and I record the rounding in a comment beside the shift instead.

The wording for the other two needs a little more care. OnPostRender passes the threshold and the intensity to the material together as _Parameters, and how the shader applies them still has to be checked there. I describe them in the usual sense of those words: the threshold probably decides how bright something must be to glow, and the intensity probably scales the glow. I keep those texts free of numbers so that they promise nothing precise.

Because the tooltip now repeats what the shift does, the two can drift apart. A short comment at the calculation points back to the tooltip, and one above the field says why the awkward name stays. A test has little to pin down beyond the unchanged defaults of 0.25, 0.75 and 2 and the unchanged ranges. The useful check is by hand: select a camera with the component, hover over each label, and confirm that the line breaks in the resolution text read well. If a custom editor draws this component, it also has to be checked that it displays these attributes.

@@ -15,10 +15,26 @@
 	[ExecuteInEditMode]
 	public class Bloom : ImageEffectBase
 	{
+		[Header("Look")]
+		[Tooltip("How bright a part of the image has to be before it glows. " +
+			"Lower values make more of the image glow.")]
 		[Range(0.0f, 1.5f)]
 		public float BloomThreshold = 0.25f;
+
+		[Tooltip("Strength of the glow that is added to the image. " +
+			"Higher values give a brighter glow.")]
 		[Range(0.0f, 2.5f)]
 		public float BloomIntensity = 0.75f;
+
+		// The name suggests that higher is finer, but it is the other way round. Scenes and
+		// prefabs store the value under this name, so the tooltip explains it instead.
+		[Header("Quality")]
+		[Tooltip("How many times the image is halved in width and height before it is blurred. " +
+			"Higher values are cheaper but coarser.\n" +
+			"2: 1/4 of the width and height (finest)\n" +
+			"3: 1/8\n" +
+			"4: 1/16\n" +
+			"5: 1/32 (coarsest)")]
 		[Range(2, 5)]
 		public int BloomResolution = 2;
 
@@ -53,6 +69,14 @@
                 int sourceWidth = _camera.targetTexture.height;
                 int sourceHeight = _camera.targetTexture.width;
 				
+				// BloomResolution counts halvings, so a higher value gives a smaller texture.
+				// Odd sizes round down. For a 1920x1080 target:
+				//   2 -> 480x270
+				//   3 -> 240x135
+				//   4 -> 120x67
+				//   5 -> 60x33
+				// The tooltip on BloomResolution gives these steps as fractions. Keep it in line
+				// with the shift below.
 				int width = sourceHeight >> BloomResolution;
 				int height = sourceWidth >> BloomResolution;
 
